The level test reads the shown level by splitting the "show" listing and cutting a hard-coded ten characters off the line. That only works for a label named exactly like "LblLevel", and it checks the on-screen text just once. The tests should read any label's text by its name and check that the shown level follows the level through the pause and stays capped at the maximum.

Today `LevelRisesWithRunningTimeUpToMaxAndHighestIsSaved` gets the level text with `s.Run("show").Split('\n').First(l => l.StartsWith("LblLevel")).Substring(10).Trim()`. The comment above it explains that the 10 is the length of "LblLevel: ". So the way each "show" line is laid out, a name, a colon and a space, then the text, is hidden in a magic number that fits only that one name. The other label checks in the file use `Assert.Contains` on the whole listing, probably for the same reason. After the first "Level 2" check, the test asserts only `LevelManager.Current.level`. The pause and the cap at `maxLevel` are therefore never checked against what the player sees.

I want a small helper next to `Debug()` that takes the session and a label name and returns that label's text. It builds the prefix as the name plus ": ", finds the line that starts with it, and returns the rest of the line, trimmed. For "LblLevel: Level 2" it gives "Level 2", which is what `Substring(10)` gives today. For "LblHighScore: 80" the old cut would give "re: 80", while the helper gives "80". Matching on the full prefix, colon included, also stops a longer label whose name merely starts with "LblLevel" from being picked up. If no line matches, the current `First` throws "Sequence contains no matching element", which says nothing about which label was missing. The helper instead asserts that the line exists, with a message naming the label. I prefer a helper over adding a method to `Session`, because this test class is its only user and the `Session` API should stay as it is.

With the helper, the level test gets more checks on what is shown. After the paused three seconds it asserts that the label still reads "Level 2", next to the existing `LevelManager` check. After the five running seconds it asserts "Level 3". It then waits four more seconds and asserts both the level and the label stay at 3. With `secondsBetweenLevelChange` at 2, four running seconds would move past another level step if `maxLevel` did not cap it, so the cap is really tested. The label probably updates on every level change, since it already reads "Level 2" after 1.5 seconds. The new checks rely on that staying true.

No existing check is removed or loosened. The first assertion still expects "Level 2" from the same line. Only the way the text is pulled out changes. The comment about `Substring(10)` becomes false, so it goes. The later `Restart` and the `highestLevel` check stay unchanged, and the extra wait does not change them because the highest level stays 3.

I leave the other tests' `Assert.Contains` checks on the listing alone. The helper is now there for later use, and this change stays limited to the level test and the helper.

@@ -19,6 +19,17 @@
         var s = new Session(debug: true);
         s.StartGame();
         return s;
+    }
+
+    /// <summary>
+    /// Returns the text shown on the named label, read from the "show" listing, in which each line
+    /// is the label's name, a colon and a space, then its text.
+    /// </summary>
+    static string Label(Session s, string name) {
+        string prefix = name + ": ";
+        string line = s.Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "no label " + name + " in the show listing");
+        return line.Substring(prefix.Length).Trim();
     }
 
     [Fact]
@@ -109,14 +120,19 @@
         Settings.Current.secondsBetweenLevelChange = 2;
         Settings.Current.maxLevel = 3;
         s.Run("wait 1.5");
-        // Substring(10) drops the ten characters of "LblLevel: " from the shown line.
-        Assert.Equal("Level 2", s.Run("show").Split('\n').First(l => l.StartsWith("LblLevel")).Substring(10).Trim());
+        Assert.Equal("Level 2", Label(s, "LblLevel"));
         // The three seconds spent paused must not count: the level is still 2 afterwards, and only
         // five more running seconds bring it up to the maximum of 3.
         s.Run("click GameView BtnPause_Click", "wait 3", "click GameView BtnPause_Click");
         Assert.Equal(2, LevelManager.Current.level);
+        Assert.Equal("Level 2", Label(s, "LblLevel"));
         s.Run("wait 5");
         Assert.Equal(3, LevelManager.Current.level);
+        Assert.Equal("Level 3", Label(s, "LblLevel"));
+        // Four more running seconds would pass another level change, but the maximum holds.
+        s.Run("wait 4");
+        Assert.Equal(3, LevelManager.Current.level);
+        Assert.Equal("Level 3", Label(s, "LblLevel"));
         s.Restart();
         Assert.Equal(3, AppDataManager.AppData.highestLevel);
     }
